The price score settings form checks the deviation range bounds for the straight-line interpolation, range deviation and price deviation methods, but it assumes that whatever was typed is a number. If a bound holds text such as a lone minus sign, the check throws an exception instead of telling the user what to correct. A bound that is not a number should get the same kind of modal message as the other input problems, should say whether the minimum or the maximum is wrong, and should make the check fail normally. Valid ranges and the existing messages must stay as they are.

Three score methods compare a minimum and a maximum taken from text boxes: straight-line interpolation, which does it twice, once for each range option, then range deviation and price deviation. In all four places the comparison is an else-if condition that calls double.Parse on both trimmed texts and shows the "请输入有效的" message when the first value is greater than the second. The boxes have been tested for emptiness by then, but nothing has tested that they contain numbers.

The cause is that double.Parse has only one way to report bad text, which is to throw. The condition can answer "minimum too large" or "fine", but it has no answer for "not a number". The comment above the full-score branch even says so: non-numeric text throws and is not caught in that method. A method whose job is to find bad input and return false therefore fails on one of the most ordinary kinds of bad input.

Take straight-line interpolation with the full-score option, a minimum of "-" and a maximum of "5". Today neither box is empty, so the condition runs, double.Parse("-") throws a FormatException, and no message is shown. With the new check, TryParse returns false for "-", the user sees "得分计算公式->直线插值法:偏差率范围最低值必须为数字", and the check returns false. With "1" and "2.3.4" the first value parses and the second does not, so the message names 最高值 instead.

Now take a reversed pair, "5" and "-3". Today both parse, 5 is greater than -3, and the message is "得分计算公式->直线插值法:请输入有效的偏差率范围". The new code must give exactly that text, so I build it from the method prefix, the fixed words "请输入有效的" and the range name. For price deviation the range name is "价格偏离范围", which reproduces the message used there today. Equal bounds such as "3" and "3" pass now and keep passing, because the test stays a strict greater-than.

The exception matters because summary() supplies the text that is assigned to factor.Remarks when the form's values are collected. A failed check is meant to arrive there as an empty result after the user has read a message. An exception takes a different route, probably out to whatever handler surrounds the confirm action, and the user never learns which box to correct. How that handler behaves still has to be checked, but the check should not depend on it.

I could wrap each comparison in try/catch and show one general message. That would stop the exception, but it could not say which bound is wrong, and it would treat an ordinary typing mistake as an exceptional event. Calling TryParse inline in all four conditions would work too, yet it would repeat the same two variables and three branches four times. One private method, rangeBounds_lastCheck, taking the method prefix, the range name and the two texts, keeps the rule in one place and the wording consistent.

The new method shows its own message through lastCheckForm, so the call sites must not show another one. Each else-if therefore becomes a negated call whose body only returns result, which is still false at that point. The position in each chain does not move: the tests for empty boxes still come first, so an empty box keeps its "不能为空" message and never reaches the number test. I state that expectation in the method's documentation, because empty text would otherwise be reported as not being a number.

Parsing rules should not shift for users with valid settings. The TryParse overload that takes only a string and an out parameter uses the same default number style and current culture as the double.Parse call it replaces, so text that parses today gives the same value. Text such as "1e999", for which Parse can throw an OverflowException on .NET Framework, makes TryParse return false there and gets the number message. I keep the Trim calls inside the new method, so surrounding spaces are still tolerated.

I limit this to the range bounds. The score inside the range is tested only for being empty in these chains and is not parsed there, so it does not cause this exception, and tightening it would be a separate decision. The comment in the straight-line check that describes the uncaught exception becomes false, so it has to say where non-numeric text is now reported.

A test should pin down, for each of the four comparisons, a non-numeric minimum, a non-numeric maximum, a reversed pair, an equal pair and a normal ascending pair. The first three should return false after exactly one message, and the last two should get past the bounds without one. Since lastCheckForm opens a modal dialog, such a test probably needs a way to close or replace it; otherwise these cases are quick to walk through by hand on the form.

@@ -203,9 +203,9 @@
         {
             var result = false;
             // For the full-score range option, the minimum and maximum must be filled and the
-            // minimum must not exceed the maximum, so equal values pass. double.Parse runs only
-            // after both boxes are known to be non-empty, but non-numeric text throws and is not
-            // caught in this method.
+            // minimum must not exceed the maximum, so equal values pass. Text that is not a number
+            // is reported by rangeBounds_lastCheck, which runs only after both boxes are known to
+            // be non-empty.
             if (rbRangeTypeConditionFullScore.IsSelected)
             {
                 if (txtFullScoreLineDeviateRangeMin.Text.ToString().Trim() == "")
@@ -218,9 +218,8 @@
                     lastCheckForm("得分计算公式->直线插值法:偏差率范围最高值不能为空");
                     return result;
                 }
-                else if (double.Parse(txtFullScoreLineDeviateRangeMin.Text.ToString().Trim()) > double.Parse(txtFullScoreLineDeviateRangeMax.Text.ToString().Trim()))
-                {
-                    lastCheckForm("得分计算公式->直线插值法:请输入有效的偏差率范围");
+                else if (!rangeBounds_lastCheck("得分计算公式->直线插值法:", "偏差率范围", txtFullScoreLineDeviateRangeMin.Text, txtFullScoreLineDeviateRangeMax.Text))
+                {
                     return result;
                 }
             }
@@ -244,9 +243,8 @@
                     lastCheckForm("得分计算公式->直线插值法:偏差率范围内得分不能为空");
                     return result;
                 }
-                else if (double.Parse(txtScoreLineDeviateRangeMin.Text.ToString().Trim()) > double.Parse(txtScoreLineDeviateRangeMax.Text.ToString().Trim()))
-                {
-                    lastCheckForm("得分计算公式->直线插值法:请输入有效的偏差率范围");
+                else if (!rangeBounds_lastCheck("得分计算公式->直线插值法:", "偏差率范围", txtScoreLineDeviateRangeMin.Text, txtScoreLineDeviateRangeMax.Text))
+                {
                     return result;
                 }
             }
@@ -330,9 +328,8 @@
                 lastCheckForm("得分计算公式->区间偏离法:偏差率范围内得分不能为空");
                 return result;
             }
-            else if (double.Parse(pan_Score_Range_tb2.Text.ToString().Trim()) > double.Parse(pan_Score_Range_tb3.Text.ToString().Trim()))
-            {
-                lastCheckForm("得分计算公式->区间偏离法:请输入有效的偏差率范围");
+            else if (!rangeBounds_lastCheck("得分计算公式->区间偏离法:", "偏差率范围", pan_Score_Range_tb2.Text, pan_Score_Range_tb3.Text))
+            {
                 return result;
             }
             else if (pan_Score_Range_FLP1_lb1.Visible && pan_Score_Range_FLP2_lb1.Visible)
@@ -409,9 +406,8 @@
                 lastCheckForm("得分计算公式->价格偏离法:价格偏离范围内得分不能为空");
                 return result;
             }
-            else if (double.Parse(pan_Score_Price_tb2.Text.ToString().Trim()) > double.Parse(pan_Score_Price_tb3.Text.ToString().Trim()))
-            {
-                lastCheckForm("得分计算公式->价格偏离法:请输入有效的价格偏离范围");
+            else if (!rangeBounds_lastCheck("得分计算公式->价格偏离法:", "价格偏离范围", pan_Score_Price_tb2.Text, pan_Score_Price_tb3.Text))
+            {
                 return result;
             }
             else if (pan_Score_Price_FLP1_lb1.Visible && pan_Score_Price_FLP2_lb1.Visible)
@@ -647,6 +643,38 @@
             frm.ShowDialog();
             frm.Dispose();
         }
+
+        /// <summary>
+        /// Checks that both bounds of a score range are numbers and that the minimum does not
+        /// exceed the maximum, so equal bounds pass. At the first problem it shows a message and
+        /// returns false. Callers reject empty text beforehand, because here it would be reported
+        /// as not being a number.
+        /// </summary>
+        /// <param name="method">Message prefix that names the score method</param>
+        /// <param name="rangeName">Name of the range as used in the messages</param>
+        /// <param name="minText">Text of the minimum box</param>
+        /// <param name="maxText">Text of the maximum box</param>
+        private bool rangeBounds_lastCheck(string method, string rangeName, string minText, string maxText)
+        {
+            double min;
+            double max;
+            if (!double.TryParse(minText.Trim(), out min))
+            {
+                lastCheckForm(method + rangeName + "最低值必须为数字");
+                return false;
+            }
+            if (!double.TryParse(maxText.Trim(), out max))
+            {
+                lastCheckForm(method + rangeName + "最高值必须为数字");
+                return false;
+            }
+            if (min > max)
+            {
+                lastCheckForm(method + "请输入有效的" + rangeName);
+                return false;
+            }
+            return true;
+        }
         #endregion
     }
 }
